The shop setup for the gym scene is one long routine that builds the HUD button, the window, the section tabs and the item row in a single run. What makes up a tab is spread over it: the names sit in one array, while the tab count and the number of tabs with a dot are bare numbers elsewhere. Adding or reordering a tab means keeping all of these in step by hand. Make each tab described in one place, and make the separate parts of the shop readable on their own. The scene that gets built must stay exactly the same.

GymInputAndShop does four jobs in one body. It adds the HUD button and its DotNotificationDrawer, creates the Shop object with its window, loops over the section tabs, and lays out the item row. Nothing marks where one job ends and the next begins except blank lines. Locals such as shop, view and window stay in scope for everything after them, so a reader has to go through the whole body to learn which part uses what.

The tab section is the weakest part. The facts about tabs live in four spots: new Button[5], new Image[4], the names array with five entries, and the loop with its i < 5 bound and its i < 4 test. The existing comment has to explain that Rooms, being last, gets no dot because of that test. The rule "Rooms has no dot" is never stated as data. It follows from a position and a number that happen to agree.

That agreement breaks easily. Suppose someone appends a sixth name and changes nothing else: the loop still stops at 5, and the new tab silently does not exist. If they raise the loop bound but forget the button array, buttons[5] throws an IndexOutOfRangeException. If they move Rooms to the front, Rooms gains a dot and Manager, now at index 4, loses one. None of these mistakes is caught by the compiler.

I want one table, ShopSections, where each entry holds the tab's name and whether it carries a dot. The loop then runs over the table, and the lengths follow from it. The names must keep their exact spelling, because the object name, the title, the uri and the installer field are all derived from them. "Section" + name has to match a field on ShopInstaller, so a new entry in the table probably still needs a matching field there. That is a real dependency between the two classes, and the comment on the table says so by listing what the name is used for.

With the table in place, the buttons and dots are collected in lists as the loop goes and handed to the view as arrays. I call ToArray rather than passing the lists, because the view gets a Button[] and an Image[] today, and its fields are probably declared with those types. Set takes the field by name, so a wrong collection type would most likely show up only when the scene is built. This costs one extra import, System.Collections.Generic, which is a fair price for dropping both fixed sizes.

I considered sizing both arrays from the table and leaving a null for a tab without a dot. That would keep every dot at its button's index whatever the order, but it would also make SectionHighlightDots five long with a null at the end, where it is four long with no nulls now. The presenter probably walks that array or indexes into it, and I do not want to hand it a new case. Collecting only the dots that exist gives the same four images. The catch is that a tab without a dot must come after those that have one, otherwise later dots slide down an index. The comment on the table states that rule where someone would change the order.

Two inputs show that the result holds. For "Equipment", at index 0, the present loop makes an object named Equipment with the title EQUIPMENT and the uri equipment, stores its button at buttons[0] and its dot at dots[0], and sets SectionEquipment on the installer. The table entry ("Equipment", true) gives the same title, uri and field, and its button and dot are the first in their lists. For "Rooms", at index 4, the present test 4 < 4 is false, so there is a button at buttons[4] and no dot. The entry ("Rooms", false) skips the dot, and the arrays come out with five buttons and four dots as before.

The tab title can be tidied in the same pass. At present the text is added, then looked up again by transform.Find("Title") just to pass it to the section presenter, with a comment explaining the detour. Add already returns the component, so holding it in a local gives the same object without the search. The tab's button gets a local too, so that it can be set on the presenter and added to the list without an assignment buried inside an argument.

For the rest I split the body along the lines it already has. GymInputAndShop keeps its name and its single Transform parameter, since the scene code calls it with hud and must go on doing so. It becomes two calls, one for the HUD button and one for the window. The window step creates the Shop object, fills in its simple parts, and then calls one step for the tabs and one for the items. The view and the installer are passed as typed parameters, so each step shows in its signature what it fills in.

I prefer this to turning the shop into a builder class with fields. The file already works with small private static helpers such as Dot, and more of the same fits the partial class. A class would bring state for something that runs straight through once. Because the class is partial, the new private names must not clash with members declared in its other parts; that still has to be checked, and the compiler will report any clash at once.

Order matters more than it looks. Child order follows creation order, so the Tabs object has to be made before Items and both after the close button. The installer gets its ShopViewPresenter after the tabs and before the items, and I keep that. FillBlanks(view) has to stay last: judging by its name it fills whatever the presenter has not been given, so calling it before the item row is set could put placeholders into ItemScroller or ItemPrefab. That is why the call moves to the window step, after the item row is done, and does not sit inside the item step, where it would look like it concerned only items.

The same care applies inside the loop. FillBlanks(tab) runs before the dot is created today, and I leave it there. The dot is still created as the tab's last child, after the title, and the installer field is still set at the end of each pass. Only the source of the name and of the dot decision changes.

A test of this should build the gym scene and pin the shape, not the helpers. The Tabs object should have the children Equipment, Furniture, Decoration, Manager and Rooms in that order, with upper-cased titles. The view should hold five buttons and four dots, the fourth dot should belong to Manager, and Rooms should have no child named Dot. Each Section field on the installer should point at the tab of the same name. It is also worth asserting that the window starts inactive and that Items comes after Tabs, since those are what a careless split would disturb.

@@ -6,6 +6,7 @@
  * button, on four of the tabs and on each item card. ShopItemPrefab builds the card that the
  * presenter receives as ItemPrefab.
  */
+using System.Collections.Generic;
 using ShopWidget;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,28 @@
 
 public static partial class Scenes
 {
+    // The section tabs in the order they are built, and whether each carries a dot. The name serves as the tab's object
+    // name, its upper-cased title, its lower-cased uri and, after "Section", its field on the installer. Tabs without a dot
+    // come last, so that each dot has the same index as its button.
+    private static readonly (string Name, bool HasDot)[] ShopSections =
+    {
+        ("Equipment", true),
+        ("Furniture", true),
+        ("Decoration", true),
+        ("Manager", true),
+        ("Rooms", false),
+    };
+
     // The gym scene's input and the shop (issues 8, 9): the HUD's shop button with its dot, and the shop window with its
     // five tabs (the manager office is the Manager tab) over a row of item cards. The camera input is the Main Camera's.
     private static void GymInputAndShop(Transform hud)
+    {
+        ShopHudButton(hud);
+        ShopWindow(hud);
+    }
+
+    // The HUD button that opens the shop, with its notification dot.
+    private static void ShopHudButton(Transform hud)
     {
         // OpenButton opens the shop window, and the drawer is given the same WindowType.Shop
         // together with its own dot.
@@ -25,8 +45,13 @@
         var drawer = shopButton.gameObject.AddComponent<DotNotificationDrawer>();
         Set(drawer, "NotificationDot", Dot(shopButton.transform));
         Set(drawer, "WindowsType", WindowType.Shop);
+    }
 
+    // The shop object and its window. FillBlanks comes last, once the tabs and the items have set their fields on the view.
+    private static void ShopWindow(Transform hud)
+    {
         var shop = Child(hud, "Shop", typeof(RectTransform), typeof(ShopInstaller), typeof(ShopViewPresenter));
+        var installer = shop.GetComponent<ShopInstaller>();
         var view = shop.GetComponent<ShopViewPresenter>();
         var window = Child(shop.transform, "Window", typeof(RectTransform));
         window.SetActive(false);
@@ -36,33 +61,44 @@
         Set(view, "BackgroundCloseButton", Add<Button>(window.transform, "Background"));
         Set(view, "CloseButton", Add<Button>(window.transform, "Close"));
 
-        var tabs = Child(window.transform, "Tabs", typeof(RectTransform)).transform;
-        // There are five buttons but only four dots: the i < 4 check leaves Rooms, the last tab,
-        // without a dot. As a result dots[i] lines up with the first four tabs only.
-        var buttons = new Button[5];
-        var dots = new Image[4];
-        string[] names = { "Equipment", "Furniture", "Decoration", "Manager", "Rooms" };
-        for (int i = 0; i < 5; i++)
+        ShopTabs(window.transform, view, installer);
+        Set(installer, "ShopViewPresenter", view);
+        ShopItems(window.transform, view);
+        FillBlanks(view);
+    }
+
+    // One tab for each of ShopSections: the installer gets it by name, the view gets its button and its dot, if any.
+    private static void ShopTabs(Transform window, ShopViewPresenter view, ShopInstaller installer)
+    {
+        var tabs = Child(window, "Tabs", typeof(RectTransform)).transform;
+        var buttons = new List<Button>();
+        var dots = new List<Image>();
+        foreach (var (name, hasDot) in ShopSections)
         {
-            var tab = Child(tabs, names[i], typeof(RectTransform), typeof(Image), typeof(Button), typeof(ShopSectionViewPresenter)).GetComponent<ShopSectionViewPresenter>();
+            var tab = Child(tabs, name, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ShopSectionViewPresenter)).GetComponent<ShopSectionViewPresenter>();
             // The displayed title is upper-cased, for example EQUIPMENT. Uri gets the lower-cased
             // name, and the installer field is Section plus the name as written, for example
             // SectionEquipment.
-            Add<Text>(tab.transform, "Title").text = names[i].ToUpper();
-            // Find returns the Title text added on the line above.
-            Set(tab, "SectionTitle", tab.transform.Find("Title").GetComponent<Text>());
+            var title = Add<Text>(tab.transform, "Title");
+            title.text = name.ToUpper();
+            Set(tab, "SectionTitle", title);
             Set(tab, "SectionBackground", tab.GetComponent<Image>());
-            Set(tab, "SectionButton", buttons[i] = tab.GetComponent<Button>());
-            Uri(tab, names[i].ToLower());
+            var button = tab.GetComponent<Button>();
+            Set(tab, "SectionButton", button);
+            buttons.Add(button);
+            Uri(tab, name.ToLower());
             FillBlanks(tab);
-            if (i < 4) dots[i] = Dot(tab.transform);
-            Set(shop.GetComponent<ShopInstaller>(), "Section" + names[i], tab);
+            if (hasDot) dots.Add(Dot(tab.transform));
+            Set(installer, "Section" + name, tab);
         }
-        Set(view, "SectionButtons", buttons);
-        Set(view, "SectionHighlightDots", dots);
-        Set(shop.GetComponent<ShopInstaller>(), "ShopViewPresenter", view);
+        Set(view, "SectionButtons", buttons.ToArray());
+        Set(view, "SectionHighlightDots", dots.ToArray());
+    }
 
-        var items = Child(window.transform, "Items", typeof(RectTransform), typeof(ScrollRect));
+    // The horizontal row of item cards inside its ScrollRect, and the card prefab that the view fills it with.
+    private static void ShopItems(Transform window, ShopViewPresenter view)
+    {
+        var items = Child(window, "Items", typeof(RectTransform), typeof(ScrollRect));
         ((RectTransform)items.transform).sizeDelta = new Vector2(1280f, 300f);
         var content = Child(items.transform, "Content", typeof(RectTransform), typeof(HorizontalLayoutGroup));
         content.GetComponent<HorizontalLayoutGroup>().spacing = 20f;
@@ -74,7 +110,6 @@
         Set(view, "Content", content.transform);
         Set(view, "ContentLayoutGroup", content.GetComponent<HorizontalLayoutGroup>());
         Set(view, "ItemPrefab", ShopItemPrefab());
-        FillBlanks(view);
     }
 
     // A dot on a button or card: the game shows or hides it (a red or grey dot); the mark makes it readable on `show`.
